The wash page drops wash results that arrive while it is hidden. If the player washes a pet and switches to another detail page before the result comes back, or the page is closed at that moment, the "WashPetAttribute" event is ignored. The slots change, but no effect ever marks which ones were washed. The page should remember the washed slots from such events and play their wash effect the next time it is shown. Each slot should play only once, even if several results piled up. A result for the previous pet must not play after a new pet is set.

Right now `UIResponceOnValueChange` checks `gameObject.activeSelf` before anything else. Only when the page is active does it look at the key. For "WashPetAttribute" it casts `newValue` to `List<int>` and calls `ShowWashEffect` on the `PetAttriItemUI` of each slot key it finds in `AttriDic`. When the page's own object is inactive, the event does nothing. The file header states this outright: the page "ignores events while the object is inactive". So whatever the event says about which slots changed is lost.

That loss is the gap. A wash is a request to `PetManager`, which probably answers later through `UserDataEventManager`. The player can leave the wash page in the meantime. When they come back, the slot values have changed, because `RefreshUI` reads `ThisPetInfo.AssistAttriInfoSlot` again. But nothing shows which slots were rerolled, and the effect exists to show exactly that.

What I want is a small per-instance memory of slot keys that arrived while the page was hidden, played back in `OnEnable`. It has to be per instance, not static like `TempAssistAttri`. The subscription itself is per instance, made in `Awake` and removed in `OnDestroy`, so each page should only replay what it received itself. I keep the keys in a `List<int>` in arrival order and skip repeats with `Contains`. At most four keys exist, so a `HashSet` would buy nothing and would lose the order.

I also considered playing the effect on every slot when the page is re-enabled after any wash. But the event already tells me exactly which slots changed, so the replay can be just as precise. Another option is to stop checking `activeSelf` and call `ShowWashEffect` on hidden objects. That would probably do nothing useful, or fail, if the effect relies on animation or coroutines, which need an active object. Deferring is the safer choice.

I restructure the handler so the key and payload checks come first. A non-wash key returns at once. A null or empty list returns at once, as it effectively did before. Only then is `activeSelf` consulted. If the page is active, the keys go straight to a small private helper that holds the loop formerly inline. If it is inactive, they go into the pending list. The helper still indexes `AttriDic` directly, so a slot key outside 1 to 4 fails the same way it does now. I am not changing that here. One side effect of the reordering is that non-wash events no longer touch `gameObject` at all. That is harmless.

`OnEnable` already clears `TempAssistAttri`, and it is the right place for the replay. I copy the pending keys into a fresh list and clear the field before playing them. That way an exception from one slot's effect cannot leave stale keys that would replay on every later enable. I only replay when `AttriDic` has entries. `LoadContent` fills it, and it is probably driven by the base class's setup. If `OnEnable` ever runs before that, the keys simply wait for the next enable instead of throwing `KeyNotFoundException`. One point still has to be checked: whether the child slot objects are already active in the hierarchy when the parent's `OnEnable` runs, so that `ShowWashEffect` can start. Unity activates the whole subtree before sending enable callbacks, so this is probably fine.

`SetPet` needs one more line. Pending keys belong to the pet that was washed. If the page is shown again for a different pet, flashing slots 1 and 3 would be misleading. So `SetPet` clears the pending list next to `TempAssistAttri`. This has a cost: if `SetPet` is called again with the same pet while the page is hidden, for instance to push refreshed data, the pending effect is dropped too. I accept that, since this code has no reliable way to tell "same pet" from "another pet". The header comment says the pending effect survives unless `SetPet` is called first, which matches the code exactly. `OnDisable` leaves the pending list alone on purpose, and I note that in a comment there so nobody "tidies" it into a clear.

Take an example. While the page is hidden, an event arrives with `newValue` [1, 3], then a second with [3, 4]. Today both are discarded, and the next `OnEnable` only clears `TempAssistAttri`. With the new code, the pending list becomes [1, 3] and then [1, 3, 4]. The next `OnEnable` plays the effect on slots 1, 3 and 4, once each, and leaves the list empty. If the page is active and gets [2], both versions play slot 2 immediately, and nothing is stored.

Other edge cases. The page's object can be active while a parent is inactive. Then `activeSelf` is still true, so the effect is played immediately, just as today; I keep that check rather than switching to `activeInHierarchy`, to avoid changing current behaviour. Events with another type for `newValue` still become null through `as` and are ignored whether the page is active or not. The static `TempAssistAttri`, which `PetAttriItemUI` reads and `PetCultivateWindowUI` copies into `WashAttriButes`, is cleared in exactly the same three places as before. Callers of it see no difference, and `Register`, `UnRegister` and the public handler keep their signatures.

A test should pin these cases down. First, a wash event on an inactive page stores its keys without calling any effect. Next, enabling the page plays each stored key once, in arrival order, and a second enable plays nothing. Overlapping events are merged without repeats. `SetPet` between the event and the enable drops the pending keys. Finally, an event on an active page still plays immediately and leaves nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Shows four assist attribute slots for washing and plays a wash effect on the slots named by a
  * "WashPetAttribute" event. It subscribes to UserDataEventManager in Awake and unsubscribes in
- * OnDestroy, and it ignores events while the object is inactive. RefreshUI passes each slot's
+ * OnDestroy. Slots from a wash event that arrives while the object is inactive are kept, each
+ * once, and their effect plays when the page is enabled again, unless SetPet is called before
+ * that. RefreshUI passes each slot's
  * AssistAttriInfoSlot entry to its PetAttriItemUI with PageType.Wash. The static TempAssistAttri
  * list is cleared on SetPet, OnEnable and OnDisable.
  */
@@ -27,6 +29,12 @@
 
         Dictionary<int, GameObject> AttriDic = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// Slot keys from wash events that arrived while the page was inactive, in arrival order
+        /// and without repeats. Their wash effect plays in OnEnable.
+        /// </summary>
+        List<int> PendingWashSlots = new List<int>();
+
         public void Register(IValueChangeEvent valueChangeEvent)
         {
             valueChangeEvent.ValueChangeEvent += UIResponceOnValueChange;
@@ -39,22 +47,40 @@
 
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
+            if (key != "WashPetAttribute")
+            {
+                return;
+            }
+            // Here newValue is a list of slot keys. For example, [1, 3] plays the wash
+            // effect on slots 1 and 3. Any other type becomes null through as, and the
+            // event is ignored.
+            List<int> newList = newValue as List<int>;
+            if (newList == null || newList.Count == 0)
+            {
+                return;
+            }
             if (gameObject.activeSelf)
             {
-                if (key == "WashPetAttribute")
+                ShowWashEffect(newList);
+            }
+            else
+            {
+                // The page is hidden, so keep the slots and play their effect when it is shown.
+                for (int i = 0; i < newList.Count; i++)
                 {
-                    // Here newValue is a list of slot keys. For example, [1, 3] plays the wash
-                    // effect on slots 1 and 3. Any other type becomes null through as, and the
-                    // event is ignored.
-                    List<int> newList = newValue as List<int>;
-                    if (newList != null && newList.Count != 0)
+                    if (!PendingWashSlots.Contains(newList[i]))
                     {
-                        for (int i = 0; i < newList.Count; i++)
-                        {
-                            AttriDic[newList[i]].GetComponent<PetAttriItemUI>().ShowWashEffect();
-                        }
+                        PendingWashSlots.Add(newList[i]);
                     }
                 }
+            }
+        }
+
+        void ShowWashEffect(List<int> slots)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                AttriDic[slots[i]].GetComponent<PetAttriItemUI>().ShowWashEffect();
             }
         }
 
@@ -68,6 +94,8 @@
         {
             // Clearing before base.SetPet gives the new pet an empty list.
             TempAssistAttri.Clear();
+            // A wash still waiting for the page belongs to the previous pet, so it is dropped.
+            PendingWashSlots.Clear();
             base.SetPet(pet);
         }
 
@@ -79,10 +107,19 @@
         void OnEnable()
         {
             TempAssistAttri.Clear();
+            // Play the effect of washes that finished while the page was hidden. The slots exist
+            // only after LoadContent, so the pending keys wait until then.
+            if (PendingWashSlots.Count != 0 && AttriDic.Count != 0)
+            {
+                List<int> slots = new List<int>(PendingWashSlots);
+                PendingWashSlots.Clear();
+                ShowWashEffect(slots);
+            }
         }
 
         void OnDisable()
         {
+            // PendingWashSlots is kept on purpose, so OnEnable can still play those effects.
             TempAssistAttri.Clear();
         }
 
